The partner model tip always opens with all five partners, so a screen that wants to introduce only one or two of them has to show the whole row. Callers should be able to choose which partners the next opening shows. The chosen ones should appear in their usual order, evenly spaced and centred, each with its own caption, model and height. The choice should last for one opening only. Numbers that match no partner should be ignored, and if no valid choice remains, all five should appear. Callers that choose nothing must get today's panel.

The panel has a single fixed layout. The loop runs over every entry of the `job` array, the start position is the literal -360, and the actor id is 109 plus the loop index. Nothing a caller does can influence any of that. UIPartner opens the panel with a bare `TipsSingleton<UIPartnerModelView>.Instance.CreateUI()`, so there is no argument through which a choice could travel either. A screen that wants to talk about one partner still gets five models in a row.

The obvious shortcut would be to skip unwanted indexes inside the existing loop, but that is not enough. The start of -360 is only right for five cells, so a shorter row would either leave holes or lean to the left. I need to know how many partners will be shown before the first cell is placed. So I settle the list of partners first, then derive the start from its length as -90 times the count minus one. For five that gives -360, exactly the present value, and the comment about the five x positions stays true as the full-row case.

I keep `i` as the partner's index in the table, not its place in the row. The caption comes from `job[i]`, the actor from 109 + `i`, and the raised position applies when `i` is 0. All three belong to the partner, not to the cell. If I numbered the cells instead, picking only the third partner would show the first caption with the first actor. Looping over the chosen indexes lets the body keep working as it does. The comments there do need rewording, though, since they speak of the first model and of as many actors as captions.

Take a caller that wants partners 1 and 3. Today it gets actors 109 to 113 at x = -360, -180, 0, 180 and 360. With the choice in place the start is -90 * 1 = -90, so actor 110 sits at -90 and actor 112 at 90, under the captions from `PartnerModel2` and `PartnerModel4`. A choice of 0 alone puts actor 109 at x = 0, and it still gets the actor y of -15 rather than -55.

The choice has to be made before `CreateUI`, so it lives on the singleton between the two calls. That raises the question of when to forget it. Left in place, a later plain `CreateUI` from UIPartner would inherit someone else's short row. I could clear it when the panel closes, but then I would depend on how the base class orders closing and reopening, which still has to be checked. Using it up while the panel is being built ties it to exactly one opening, with no assumption about the close.

Odd input needs a defined result. I walk the table from 0 upwards and ask whether each index was chosen, so duplicates collapse, the order is always the table's, and 7 or -1 simply never matches. If nothing matches, which also covers the case where no choice was made, every partner is shown. That seems better than a dimmed backdrop with no models in front of it, and it gives the existing caller its five partners without a separate branch.

Cleanup needs no new logic. Each spawned actor goes into `mPartnerActors`, and `BeforeDestoryUI` iterates over that list rather than over a count of five, so a shorter row is despawned just as fully. Only its summary, which speaks of another five models per opening, becomes inaccurate and needs a small correction.

A test should pin the plain opening first: five actors, 109 to 113, at the present positions. Then it should choose 3, 1, 1 and 7 and expect actors 110 and 112 at -90 and 90, followed by a plain reopening that shows all five again. A choice of 7 alone should also give the full row. Whether `Instance` returns the same object for the choice and the following `CreateUI` is probably safe to assume for a singleton, but I would confirm it.

@@ -1,5 +1,6 @@
 /*
- * Shows a tip panel with five partner models side by side, each under a job caption from the text
+ * Shows a tip panel with up to five partner models side by side (all five unless SetShownPartners
+ * picked fewer for this opening), each under a job caption from the text
  * table. The actors live in mPartnerActors from spawn until BeforeDestoryUI despawns them, and the
  * list is then cleared so the next opening starts empty.
  */
@@ -9,6 +10,34 @@
 public class UIPartnerModelView : TipsSingleton<UIPartnerModelView> {
     private FUIPanel mTipsPanel = null;
     private List<EActor> mPartnerActors = new List<EActor>();
+    // Partner indexes picked for the next opening; empty means all of them.
+    private List<int> mNextPartners = new List<int>();
+
+    /// <summary>
+    /// Picks the partners the next opening shows, by index in table order (0 to 4). Call it before
+    /// CreateUI. The pick holds for one opening only; without it all five are shown.
+    /// </summary>
+    public void SetShownPartners(params int[] partners) {
+        mNextPartners.Clear();
+        mNextPartners.AddRange(partners);
+    }
+
+    /// <summary>
+    /// Returns the partners to show, in table order, and forgets the pick. Indexes outside the
+    /// table are ignored; when no valid one is left, every partner is shown.
+    /// </summary>
+    private List<int> TakeShownPartners(int count) {
+        List<int> shown = new List<int>();
+        for (int i = 0; i < count; ++i) {
+            if (mNextPartners.Contains(i)) shown.Add(i);
+        }
+        if (shown.Count == 0) {
+            for (int i = 0; i < count; ++i) shown.Add(i);
+        }
+        mNextPartners.Clear();
+        return shown;
+    }
+
     protected override void OnCreateUI() {
 
         Vector3 screenScal = FUITool.GetScreenScal();
@@ -27,9 +56,11 @@
             LSingleton<MCsv>.Instance.Str("PartnerModel5")
         };
 
-        // Five cells 180 apart, centred: x = -360, -180, 0, 180, 360.
-        Vector3 pos = new Vector3(-360, 17);
-        for (int i = 0; i < job.Length; ++i) {
+        List<int> shown = TakeShownPartners(job.Length);
+
+        // Cells 180 apart, centred. All five give x = -360, -180, 0, 180, 360.
+        Vector3 pos = new Vector3(-90 * (shown.Count - 1), 17);
+        foreach (int i in shown) {
             FUIButton btn = new FUIButton(mTipsPanel.GameObj, 5004, "", -1);
             btn.BackSprite.LocalScal = new Vector3(160, 170);
             btn.BackSprite.Active = false;
@@ -38,12 +69,12 @@
 
             new FUILabel(btn.GameObj, job[i], 10102315, new FVector2(0, -120));
 
-            // The first model sits 40 units higher than the others.
+            // Partner 0's model sits 40 units higher than the others, whichever cell it is in.
             Vector2 actorPos = new Vector3(0, -55);
             if (i == 0) actorPos.y = -15;
 
-            // Actor ids run in a row from 109, one per job caption, so there are as many actors as
-            // captions (109 to 113).
+            // Actor ids run in a row from 109, one per job caption (109 to 113), so the partner's
+            // index gives its actor even when only some are shown.
             EActor actor = new EActor((uint)(109 + i), false);
             AssetManager<ActorManager>.Instance.UISpawn(actor, btn.transform, actorPos);
             mPartnerActors.Add(actor);
@@ -56,7 +87,7 @@
 
     /// <summary>
     /// Despawns every actor and empties the list. Without this, each opening would spawn another
-    /// five models and keep the old ones.
+    /// set of models and keep the old ones.
     /// </summary>
     protected override void BeforeDestoryUI() {
         foreach (EActor actor in mPartnerActors) {
